Write requests that carry a word count can go out inconsistent when the frame's data has an odd number of bytes. The count is rounded down but every byte is still sent, so five data bytes are announced as two words.

Let whoever creates the write request builder choose a pad byte that completes the last word, so that count and data agree in both ways of building a word-counted write. Firmware-download messages, whose length is in bytes, must stay unpadded. A builder created without a pad byte must produce exactly what it does today.

Both places that build a word-counted write do the same thing: they halve frame.Data.Length, cast the result to byte, merge in the encryption flag at bit 15, send the two bytes high byte first, and then write all of frame.Data. Integer division drops the remainder, so for an odd length the count covers one byte fewer than the body holds. Nothing in those lines notices, and the message leaves with a header and a body that disagree.

Take an unencrypted frame with the data 11 22 33 44 55. Five halved is two, so the present lines write 00 02 followed by five bytes. A receiver that trusts the count takes 11 22 33 44 as data and probably reads 55 as the start of the checksum. With a pad byte of 00 chosen, the new lines work on six bytes, so they write 00 03 followed by 11 22 33 44 55 00. With encryption on, the same frame gives 80 03 in place of 80 02. Eight data bytes give a count of four either way, with nothing appended.

I don't want to pad unconditionally. The right filler depends on what the device expects in the unused half of the last word, and 00 and FF are both plausible. Changing what goes on the wire for existing users is also not something this class should decide alone. Throwing on odd data would be another answer, but it would turn a message that is sent today into a failure. An opt-in value leaves the decision with whoever knows the device.

The choice belongs to the builder and not to each call. The BuildMessage signatures come from IRTSACPMessageBuilder, which other builders probably implement too, so an extra parameter there would spread well beyond this class. A constructor argument held in a readonly nullable byte says both whether to pad and with what, so no separate switch can get out of step with it. RTSACPDataSource creates its builder with no arguments and holds it through the interface, so the parameterless constructor has to be written out once a second one exists. That form leaves the field null and the data untouched.

The padding itself goes into one small private method that both word-counted paths call before they compute the count. Count and body then come from the same array, which is the property I am after; padding only at the point of writing would leave the count wrong. The method returns the given array when no pad byte is set or the length is even, and otherwise copies into a new array one byte longer. The frame's own data is never modified, so building twice from one frame gives the same message both times.

Firmware-download frames in the first overload stay out of this. Their length is the data length plus 5, counted in bytes, so an odd length is already described correctly and a filler byte would become part of the image. The overload that takes an item collection uses the word-count layout whatever the firmware flag says, so the pad byte applies to everything built there. The checksum needs no attention, because it is computed over the bytes already in the stream and therefore covers the filler.

Some edges remain. Empty data has an even length and gets no filler. The count is still cast to byte, so it wraps at 512 data bytes as it does now; with padding chosen, 511 bytes become 512 and reach that limit too, where the unpadded count would be 255. Widening the count is a separate protocol question that I leave alone. If encrypted data reaches the builder already enciphered, the filler lands after the ciphertext. Block-sized ciphertext is even and unaffected, but that still has to be checked for the cipher in use.

Tests should pin the five-byte frame through both overloads, with a pad byte such as FF so the filler is easy to spot, checking the count, the last data byte and a checksum that includes it. The same frame through a parameterless builder should still give 00 02 and five bytes. An even-length frame should come out identical from both kinds of builder, and so should a firmware frame with odd data in the first overload.

@@ -3,7 +3,8 @@
  * RTSACPHelper.ComputeSTM32Checksum over everything before them. Firmware-download frames carry a
  * high-byte-first length of data length plus 5, the function code and the data, and have their
  * checksum bytes reversed before appending. Other frames carry the function, a 16-bit word count
- * with the encryption flag in bit 15, and the data. An IndexOutOfRangeException while building is
+ * with the encryption flag in bit 15, and the data; a builder created with a pad byte completes
+ * odd-length data to a whole word before counting it. An IndexOutOfRangeException while building is
  * logged, and the bytes written so far are returned. Building from items without values throws
  * NotSupportedException.
  */
@@ -19,6 +20,24 @@
     /// </summary>
     public class RTSACPWriteRequestMessageBuilder : IRTSACPMessageBuilder
     {
+        private readonly byte? _OddDataPadByte;
+
+        /// <summary>
+        /// Creates a builder that sends the frame data exactly as given.
+        /// </summary>
+        public RTSACPWriteRequestMessageBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that completes odd-length data in word-counted messages.
+        /// </summary>
+        /// <param name="oddDataPadByte">The byte appended to fill the last word.</param>
+        public RTSACPWriteRequestMessageBuilder(byte oddDataPadByte)
+        {
+            _OddDataPadByte = oddDataPadByte;
+        }
+
         /// <summary>
         /// Builds the message in the given SOLRELIOFrame.
         /// </summary>
@@ -82,12 +101,13 @@
                     ms.WriteByte(frame.Function);
                     // Data bytes are halved and cast to byte: 8 bytes give 4, and with encryption
                     // on 0x8004 is sent as 80 04.
-                    ChkBytes = (byte)(frame.Data.Length / 2);
+                    byte[] data = CompleteLastWord(frame.Data);
+                    ChkBytes = (byte)(data.Length / 2);
                     ChkBytes = (ushort)(ChkBytes | (System.Convert.ToInt32(frame.IsEncryptionOn) << 15));
                     byte[] ChkByteBuffer = System.BitConverter.GetBytes(ChkBytes);
                     System.Array.Reverse(ChkByteBuffer);
                     ms.Write(ChkByteBuffer, 0, 2);
-                    ms.Write(frame.Data, 0, frame.Data.Length);
+                    ms.Write(data, 0, data.Length);
 
                 }
 
@@ -134,12 +154,13 @@
             {
                 // Uses the same word-count layout as non-firmware frames above, whatever the
                 // firmware flag; itemCollection is not read.
-                ChkBytes = (byte)(frame.Data.Length / 2);
+                byte[] data = CompleteLastWord(frame.Data);
+                ChkBytes = (byte)(data.Length / 2);
                 ChkBytes = (ushort)(ChkBytes | (System.Convert.ToInt32(frame.IsEncryptionOn) << 15));
                 byte[] ChkByteBuffer = System.BitConverter.GetBytes(ChkBytes);
                 System.Array.Reverse(ChkByteBuffer);
                 ms.Write(ChkByteBuffer, 0, 2);
-                ms.Write(frame.Data, 0, frame.Data.Length);
+                ms.Write(data, 0, data.Length);
 
 
                 byte[] CRC = RTSACPHelper.ComputeSTM32Checksum(ms.ToArray(), 0xFFFFFFFF, 0x04C11DB7);
@@ -168,5 +189,19 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Returns the data as given, or a copy with the pad byte appended when one was chosen and
+        // the length is odd.
+        private byte[] CompleteLastWord(byte[] data)
+        {
+            if (!_OddDataPadByte.HasValue || (data.Length % 2 == 0))
+            {
+                return data;
+            }
+            byte[] padded = new byte[data.Length + 1];
+            data.CopyTo(padded, 0);
+            padded[data.Length] = _OddDataPadByte.Value;
+            return padded;
+        }
     }
 }
